When a listener cannot start, for example because its port is still taken, the server's event thread sleeps for two seconds after every failed attempt. Every other queued event waits through that, including a request to stop accepting. A stop or restart that arrives while an acceptor is failing can also be undone or doubled by the retry already in the queue. Retries should still come about two seconds after a failure, but without holding up other events. Closing an acceptor or shutting down must end its retries for good. The monitor output should show when an acceptor is failing to start.

The trouble sits in ProcessACCEPTINIT. It calls Init, then Start if Init gave a positive result, and when either returns 0 or below it calls Thread.Sleep(2000) on the thread that handles this processor's events. Only after that does it queue ACCEPTRESTART, which closes the acceptor and comes straight back here. For as long as the port is unavailable, this thread does little except sleep.

That matters because the processor has more to do than start one acceptor. There can be two of them, the U acceptor and the duplicate one, and they share the queue. If the duplicate acceptor cannot bind, the healthy one still has its events held for two seconds at a time. I know that DJPortalSource starts this server with a single thread, so in that use no second thread can pick up the slack.

The delay is only half of it. The retry is an ordinary ACCEPTRESTART, indistinguishable from a deliberate one, and nothing can withdraw it. Suppose an acceptor is failing and a running-state change with mode 0 arrives during the sleep. The thread wakes and queues ACCEPTRESTART behind that change. The change is handled next and queues ACCEPTCLOSE behind the restart. The restart fails again, sleeps, and queues another ACCEPTRESTART, now behind the close. The close runs, then the leftover restart runs, and if the port is free by then the server is listening although it was told to stop.

A connection reset during the same period has a different fault. It queues its own ACCEPTRESTART while the retry's one is also queued. Each of them fails, sleeps and queues a successor, so there are now two self-renewing chains for one acceptor. When one finally succeeds, the other still closes the acceptor that has just started and opens it again for no reason.

So two things are needed: a delay that does not occupy the event thread, and a record of which acceptors are still supposed to be listening. I keep a dictionary from acceptor to a small AcceptRetry object. An entry exists from the moment ACCEPTINIT or ACCEPTRESTART is handled until the acceptor is closed or the server exits. The entry holds the number of failed starts in a row and the timer for the next attempt, if one is waiting.

For the delay I use a one-shot System.Threading.Timer with the same 2000 milliseconds. Polling from a periodic tick of the processor would also work on paper, but such a tick probably comes only when the queue is quiet, and a busy server would then postpone its retries. The timer callback does not touch the acceptor. It only queues an event, so Init, Start and the retry's Close still run where they run now, in event processing.

That event has to be a new one, ACCEPTRETRY, and not ACCEPTRESTART. A timer can fire just before a close is handled, leaving its event in the queue behind the close. If it were a plain restart, the old fault would survive in a narrower window. ProcessACCEPTRETRY first checks that the acceptor still has an entry with a waiting timer, and returns without doing anything otherwise. ACCEPTRESTART keeps its meaning as an unconditional request from a mode 1 change or a reset.

Take the failing acceptor and mode 0 under the new lines. Start returns 0, the entry records one failure, a timer is set, and the method returns at once. The running-state change is handled as soon as it arrives and queues ACCEPTCLOSE, which disposes the timer, removes the entry and closes the acceptor. If the timer had fired first, its ACCEPTRETRY might run before the close and fail again, but the close behind it then drops the newly set timer. In either order nothing remains that could reopen the port.

For a reset during the wait, ACCEPTRESTART goes through ProcessACCEPTCLOSE, which drops the old timer, and then ProcessACCEPTINIT makes a fresh entry. One acceptor has at most one timer at any time. The one oddity left is an ACCEPTRETRY that was already queued when a restart fails and sets a new timer: it finds that timer waiting, consumes it and tries early. That costs one earlier attempt and does not create a second chain, so I do not think it deserves a ticket number on each event.

Locking is required now, because the callback runs on a pool thread and the processor can be started with several threads. All access to the dictionary and its entries goes through a lock on the dictionary itself. Init, Start, Close and the sending of events all stay outside it, so a slow bind cannot block a monitor request. After a failed start, StartAccept looks the entry up again instead of holding on to it; if another thread closed the acceptor meanwhile, the entry is gone and no timer is set.

Shutdown needs the same care, since a timer outlives the event that created it. ExitTask drops all entries before closing the acceptors, and FinishTask does so before finishing the container. I do it in both because I have not checked which of them the base class reaches first, and a second call on an empty dictionary costs nothing. A callback already under way finds no entry and sends nothing; one that passed its check a moment earlier can leave a stray ACCEPTRETRY, which is ignored if it is ever handled.

With the sleep gone, a persistent failure would be easier to overlook, so the monitor text gains two attributes on the DJAcceptChannel elements: acceptFailures and acceptRetry. They are written only while the count is above zero, so an acceptor that started normally adds nothing to its element. After one failed start the element carries acceptFailures='1' acceptRetry='1', and a successful start sets the count back to 0. I append them after the channel's own GetMonitorInfo with a leading space, so they do not run into whatever it wrote.

ProcessCHANGERUNNING and ProcessCONNECTIONRESET each build the same two events by hand, duplicate acceptor first and then the U acceptor. As the timer callback needs to send an acceptor event too, I put that in SendAcceptEvent, with SendAcceptEventAll on top for both acceptors in the same order. Which event each mode produces does not change, and mode 0 still closes all accepted channels afterwards.

A test should use an acceptor type whose Start returns 0 a set number of times. It should pin down that another event is handled promptly after a failed start, that the next attempt comes no sooner than about two seconds later, and that a mode 0 change during the wait leads to no further Init call. It should also check that a reset during the wait leaves a single series of attempts, that no attempt follows ExitTask, and that the monitor attributes appear after a failure and vanish after success.

@@ -2,10 +2,11 @@
  * Runs an event-driven processor that accepts incoming connections and owns the container that
  * holds the accepted channels. InitializeTask configures the container, then builds up to two
  * acceptors, attaches a pooled resource to each and posts ACCEPTINIT to this processor's own
- * queue. ProcessEvent later initializes and starts each acceptor, retrying through ACCEPTRESTART
- * until the start succeeds. Running-state changes and connection resets become close or restart
- * events for the acceptors. The send, receive and lookup calls go to the container and its key and
- * serial maps, with the acceptor typed U and the peers typed V.
+ * queue. ProcessEvent later initializes and starts each acceptor. A failed start is tried again
+ * through a delayed ACCEPTRETRY until it succeeds or the acceptor is closed. Running-state changes
+ * and connection resets become close or restart events for the acceptors. The send, receive and
+ * lookup calls go to the container and its key and serial maps, with the acceptor typed U and the
+ * peers typed V.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
 			}
 		}
 		private int m_debug;
+
+		// Milliseconds between a failed start of an acceptor and the next attempt.
+		private const int AcceptRetryDelay = 2000;
+		private class AcceptRetry
+		{
+			// Failed starts in a row; a successful start sets it back to 0.
+			public int Failures = 0;
+			// The timer of the next attempt, or null when none is waiting.
+			public Timer Delay = null;
+		}
+		// Holds an entry for each acceptor that is meant to be listening. Closing the acceptor
+		// removes its entry, and without an entry no retry is scheduled or carried out. The
+		// dictionary is also the lock for itself and its entries.
+		private Dictionary<MELVINIXAsyncChannel, AcceptRetry> m_accept_retries = new Dictionary<MELVINIXAsyncChannel, AcceptRetry>();
 		#endregion
 
 		#region Override
@@ -192,12 +207,14 @@
 					mesg.AppendFormat(" acceptState='{0}'", accept.AcceptState.ToString());
 				}
 				m_accept.GetMonitorInfo(mesg, type);
+				AppendAcceptRetryInfo(mesg, m_accept);
 				mesg.AppendFormat(" />");
 			}
 			if (m_accept_duplicate != null)
 			{
 				mesg.AppendFormat("<DJAcceptChannel ");
 				m_accept_duplicate.GetMonitorInfo(mesg, type);
+				AppendAcceptRetryInfo(mesg, m_accept_duplicate);
 				mesg.AppendFormat(" />");
 			}
 			Container.GetMonitorInfoSafe(mesg, type);
@@ -206,8 +223,9 @@
 		}
 		public override int ExitTask()
 		{
-			// ExitTask closes only the acceptors; the container is finished separately in
-			// FinishTask.
+			// ExitTask drops the waiting retries and closes the acceptors; the container is
+			// finished separately in FinishTask.
+			CancelAcceptRetries();
 			if (m_accept != null)
 			{
 				m_accept.Close();
@@ -221,6 +239,7 @@
 		}
 		public override int FinishTask()
 		{
+			CancelAcceptRetries();
 			m_container.FinishTask();
 			return base.FinishTask();
 		}
@@ -274,6 +293,9 @@
 			case "ACCEPTRESTART":
 				ProcessACCEPTRESTART(channel);
 				break;
+			case "ACCEPTRETRY":
+				ProcessACCEPTRETRY(channel);
+				break;
 			case "TIME":
 				ProcessTIME(head, itemMap);
 				break;
@@ -287,27 +309,140 @@
 		}
 		private void ProcessACCEPTINIT(MELVINIXAsyncChannel channel)
 		{
+			// From here on the acceptor is meant to be listening. The fresh entry replaces any
+			// retry left over from an earlier attempt.
+			lock (m_accept_retries)
+			{
+				RemoveAcceptRetry(channel);
+				m_accept_retries[channel] = new AcceptRetry();
+			}
+			StartAccept(channel);
+		}
+		private void ProcessACCEPTRETRY(MELVINIXAsyncChannel channel)
+		{
+			// The acceptor may have been closed or restarted after the timer queued this event.
+			// Only a retry that is still waiting is carried out.
+			lock (m_accept_retries)
+			{
+				AcceptRetry retry = null;
+				if (!m_accept_retries.TryGetValue(channel, out retry) || retry.Delay == null)
+				{
+					return;
+				}
+				retry.Delay.Dispose();
+				retry.Delay = null;
+			}
+			channel.Close();
+			StartAccept(channel);
+		}
+		private void StartAccept(MELVINIXAsyncChannel channel)
+		{
 			// Start is tried only when Init succeeds. A result of 0 or below from either step
-			// pauses this processor's thread for 2 seconds and queues ACCEPTRESTART, which closes
-			// the acceptor and runs this method again. A failing acceptor is therefore retried
-			// about every 2 seconds until it starts, and other queued events wait through each
-			// pause.
+			// schedules another attempt and returns at once, so other queued events do not wait.
 			int result = channel.Init();
 			if (result > 0)
 			{
 				result = channel.Start();
 			}
-			if (result <= 0)
-			{
-				Thread.Sleep(2000);
-				DJEventContent accept = new DJEventContent();
-				accept.Head.EventName = "ACCEPTRESTART";
-				accept.Obj = channel;
-				SendMessage(accept);
+			lock (m_accept_retries)
+			{
+				AcceptRetry retry = null;
+				if (!m_accept_retries.TryGetValue(channel, out retry))
+				{
+					// Closed by another thread in the meantime.
+					return;
+				}
+				if (result > 0)
+				{
+					retry.Failures = 0;
+					return;
+				}
+				retry.Failures++;
+				if (retry.Delay != null)
+				{
+					retry.Delay.Dispose();
+				}
+				retry.Delay = new Timer(OnAcceptRetryTimer, channel, AcceptRetryDelay, Timeout.Infinite);
+			}
+		}
+		private void OnAcceptRetryTimer(object state)
+		{
+			// Runs on a pool thread, so it only queues the event and leaves the acceptor alone.
+			MELVINIXAsyncChannel channel = (MELVINIXAsyncChannel)state;
+			bool waiting = false;
+			lock (m_accept_retries)
+			{
+				AcceptRetry retry = null;
+				waiting = m_accept_retries.TryGetValue(channel, out retry) && retry.Delay != null;
+			}
+			if (waiting)
+			{
+				SendAcceptEvent("ACCEPTRETRY", channel);
+			}
+		}
+		private void RemoveAcceptRetry(MELVINIXAsyncChannel channel)
+		{
+			lock (m_accept_retries)
+			{
+				AcceptRetry retry = null;
+				if (m_accept_retries.TryGetValue(channel, out retry))
+				{
+					if (retry.Delay != null)
+					{
+						retry.Delay.Dispose();
+					}
+					m_accept_retries.Remove(channel);
+				}
+			}
+		}
+		private void CancelAcceptRetries()
+		{
+			lock (m_accept_retries)
+			{
+				foreach (AcceptRetry retry in m_accept_retries.Values)
+				{
+					if (retry.Delay != null)
+					{
+						retry.Delay.Dispose();
+					}
+				}
+				m_accept_retries.Clear();
+			}
+		}
+		private void AppendAcceptRetryInfo(StringBuilder mesg, MELVINIXAsyncChannel channel)
+		{
+			// Writes nothing unless the latest start of the acceptor failed.
+			lock (m_accept_retries)
+			{
+				AcceptRetry retry = null;
+				if (m_accept_retries.TryGetValue(channel, out retry) && retry.Failures > 0)
+				{
+					mesg.AppendFormat(" acceptFailures='{0}' acceptRetry='{1}'", retry.Failures, (retry.Delay != null) ? 1 : 0);
+				}
+			}
+		}
+		private void SendAcceptEvent(string eventName, MELVINIXAsyncChannel channel)
+		{
+			DJEventContent accept = new DJEventContent();
+			accept.Head.EventName = eventName;
+			accept.Obj = channel;
+			SendMessage(accept);
+		}
+		private void SendAcceptEventAll(string eventName)
+		{
+			if (m_accept_duplicate != null)
+			{
+				SendAcceptEvent(eventName, m_accept_duplicate);
+			}
+			if (m_accept != null)
+			{
+				SendAcceptEvent(eventName, m_accept);
 			}
 		}
 		private void ProcessACCEPTCLOSE(MELVINIXAsyncChannel channel)
 		{
+			// A closed acceptor must not be reopened by a retry that is still waiting.
+			RemoveAcceptRetry(channel);
 			channel.Close();
 		}
 		private void ProcessACCEPTRESTART(MELVINIXAsyncChannel channel)
@@ -324,20 +459,7 @@
 			// every accepted channel, so mode 2, for example, stops accepting but keeps the
 			// existing connections.
 			string eventName = (mode == 1) ? "ACCEPTRESTART" : "ACCEPTCLOSE";
-			if (m_accept_duplicate != null)
-			{
-				DJEventContent accept = new DJEventContent();
-				accept.Head.EventName = eventName;
-				accept.Obj = m_accept_duplicate;
-				SendMessage(accept);
-			}
-			if (m_accept != null)
-			{
-				DJEventContent accept = new DJEventContent();
-				accept.Head.EventName = eventName;
-				accept.Obj = m_accept;
-				SendMessage(accept);
-			}
+			SendAcceptEventAll(eventName);
 			if (mode == 0)
 			{
 				m_container.CloseAllChannel();
@@ -347,20 +469,7 @@
 		{
 			// A reset restarts both acceptors through the queue but, unlike mode 0 of
 			// CHANGERUNNING, leaves the accepted channels open.
-			if (m_accept_duplicate != null)
-			{
-				DJEventContent accept = new DJEventContent();
-				accept.Head.EventName = "ACCEPTRESTART";
-				accept.Obj = m_accept_duplicate;
-				SendMessage(accept);
-			}
-			if (m_accept != null)
-			{
-				DJEventContent accept = new DJEventContent();
-				accept.Head.EventName = "ACCEPTRESTART";
-				accept.Obj = m_accept;
-				SendMessage(accept);
-			}
+			SendAcceptEventAll("ACCEPTRESTART");
 		}
 		#endregion
 
